When a player clears a stage, BookUnlockCondition may open further stages whose unlock condition is now met. Afterwards, though, a stage that has just opened looks the same as one that has been open for weeks, so the stage select screens cannot mark a level as new. We want to know which levels a clear has opened, per stage and per book, until the player clears the level or the screen confirms that book as seen. The full clear list must not make every open stage look new. Existing clear and availability results must stay as they are.

BookUnlockCondition keeps two maps, ClearList and AvailableList, and both hold a plain bool per TID. When a prerequisite is cleared, Update_Available sets the dependent row to true and nothing else remembers that this happened. A caller that wants to show a level as new would have to copy AvailableList before calling Update and compare it afterwards. That is awkward, because the update calls are in the server event code while the stage select screens only read the results later.

The moment of opening is known in exactly one place, the branch where IsClear(TargetBookDetailTableID) is true and the row becomes available. I record the TID there, in a new list called NewAvailableList. Comparing snapshots inside Update would also work, but it would copy the whole map on every clear and would still have to filter out the row that was itself cleared. Recording at the point of transition avoids both.

Take a row 102 whose condition is 101, with neither row cleared. Today Update(101) sets ClearList[101] and AvailableList[101] to true, and the branch then sets AvailableList[102] to true. IsAvailable(102) returns true, and that is all a caller can learn. With the change the two maps end up the same, but NewAvailableList also contains 102 and IsNewAvailable(102) returns true. Row 101 is not in the list, because it became available by being cleared and not through its condition.

The list has to survive more than one call. If it were emptied at the start of every Update, two clears in a row would lose the levels opened by the first one before any screen had read them. So entries accumulate, and an entry leaves for one of three reasons: the row is cleared, its book is confirmed, or a full list arrives. Continuing the example, Update(102) removes 102, since a level the player has already beaten is no longer news, and it may add rows that depend on 102.

The overload that takes a packed list needs different treatment. It overwrites AvailableList from the bits and then calls Update_Available, which opens every dependent row again. Without special handling, a player whose list has 101 cleared would see 102 reported as new on every full refresh, however long ago it opened. I therefore clear NewAvailableList after Update_Available has run in that overload. Clearing it beforehand would not help, because the same call would fill it again.

The cost of that choice is that a full refresh also drops entries that are still pending. I accept this, because the packed list only says what is cleared, not when, so it gives no basis for calling anything new. The server event code calls both overloads. If the server sends a full list straight after each single clear, the marks would disappear before a screen could show them, so the order of those messages still has to be checked. I expect the full list to come mainly at login.

Rows with condition "0" need no clear, so I do not record them. This matters when Update(int) runs before any full list has arrived, since such rows might otherwise be reported as opened by a clear that had nothing to do with them. Duplicates are not a concern either. Only rows that are still locked reach the recording line, and once a row is available it stays so until a full list rebuilds the map, which also empties NewAvailableList. A single Remove per TID is therefore enough.

For the screens I add helpers in the shape of the existing level helpers. GetNewAvailableLevelTable takes a book contents TID and returns the first matching entry in list order, and GetNewAvailableLevel returns its Level, or 0 when there is none. I choose the first entry because, if several levels of one book open together, the player most likely wants the lowest, assuming the detail list is ordered by level. ConfirmNewAvailable removes all entries of one book, so opening one book does not hide the marks on another. These helpers read their own instance, which keeps them usable without the global object.

Nothing changes for present callers. The signatures of both Update overloads stay, and the values written to ClearList and AvailableList are the same as before. NewAvailableList has a public getter and a private setter, like the two maps beside it. It lives only in memory, so no stored or transmitted data is affected, and a restart simply begins with no marks.

A test should pin down the 101 and 102 case: after Update(101) only 102 is new, and after Update(102) it no longer is. It should also check that a packed list with 101 cleared leaves 102 available but NewAvailableList empty, since that is the easiest rule to break by moving one line. Two more cases are worth having: two clears in a row keep the entries from both, and confirming one book leaves another book's entry in place.

@@ -4,7 +4,8 @@
  * cleared ID, marks cleared rows as available too, and Update_Available then opens rows whose
  * unlock condition is met. The level helpers read these maps per book contents entry to find the
  * highest cleared level, the highest available level, or the lowest level still open but not
- * cleared.
+ * cleared. Rows opened by clearing their prerequisite are also kept in NewAvailableList until
+ * they are cleared, their book is confirmed, or a packed list replaces the whole state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,13 @@
 {
     public Dictionary<int, bool> ClearList { get; private set; }
     public Dictionary<int, bool> AvailableList { get; private set; }
+    public List<int> NewAvailableList { get; private set; }
 
     public BookUnlockCondition()
     {
         ClearList = new Dictionary<int, bool>();
         AvailableList = new Dictionary<int, bool>();
+        NewAvailableList = new List<int>();
 
         List<RecBookDetailTable> tableList = SingletonSD<BookDetailTable, int, RecBookDetailTable>.Ins.GetList();
         for (int i = 0; i < tableList.Count; ++i)
@@ -45,9 +48,16 @@
         }
 
         Update_Available();
+
+        // The packed list does not tell when a row was opened, so nothing counts as new after it.
+        // This has to follow Update_Available, which records the rows it opens.
+        NewAvailableList.Clear();
     }
     public void Update(int BookDetailTableID)
     {
+        // A cleared row is no longer new. Other rows still waiting to be confirmed are kept.
+        NewAvailableList.Remove(BookDetailTableID);
+
         // The indexer adds the key when it is missing, so an ID outside the table becomes a new
         // entry.
         ClearList[BookDetailTableID] = true;
@@ -85,6 +95,9 @@
                 if (IsClear(TargetBookDetailTableID) == true)
                 {
                     AvailableList[BookDetailTableID] = true;
+                    // Only rows that are still locked reach this point, so each is recorded once.
+                    // Rows with condition "0" need no clear and are never recorded.
+                    NewAvailableList.Add(BookDetailTableID);
                 }
             }
         }        
@@ -206,4 +219,45 @@
         return 0;
     }
     #endregion
+    #region NEW AVAILABLE LEVEL
+    public bool IsNewAvailable(int BookDetailTableID)
+    {
+        return NewAvailableList.Contains(BookDetailTableID);
+    }
+    public RecBookDetailTable GetNewAvailableLevelTable(int BookContentsTableID)
+    {
+        List<RecBookDetailTable> BookDetailTableList = SingletonSD<BookContentsTable, int, RecBookContentsTable>.Ins.GetBookDetailTableList(BookContentsTableID);
+        // Returns the first new entry in list order, or null when this book has none.
+        for (int i = 0; i < BookDetailTableList.Count; ++i)
+        {
+            if (IsNewAvailable(BookDetailTableList[i].TID) == true)
+            {
+                return BookDetailTableList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns 0 when this book has no newly opened level.
+    /// </summary>
+    public byte GetNewAvailableLevel(int BookContentsTableID)
+    {
+        RecBookDetailTable NewAvailableLevelTable = GetNewAvailableLevelTable(BookContentsTableID);
+        if (NewAvailableLevelTable != null)
+            return NewAvailableLevelTable.Level;
+
+        return 0;
+    }
+    /// <summary>
+    /// Call once the player has seen this book; its levels no longer count as new.
+    /// </summary>
+    public void ConfirmNewAvailable(int BookContentsTableID)
+    {
+        List<RecBookDetailTable> BookDetailTableList = SingletonSD<BookContentsTable, int, RecBookContentsTable>.Ins.GetBookDetailTableList(BookContentsTableID);
+        for (int i = 0; i < BookDetailTableList.Count; ++i)
+        {
+            NewAvailableList.Remove(BookDetailTableList[i].TID);
+        }
+    }
+    #endregion
 }
